When a skill-up uses several materials, the result screen jumps straight to the final skill-up count, so the player never sees each material add its point. We want an inspector setting, in seconds per step, that makes the new count climb one by one from the first gained point to the final value. Zero must be the default and show the final count at once, as now. A newer result must replace a climb still in progress. The count icon must also come back after an earlier result without materials has hidden it, otherwise the climb could run unseen.

The end of the refresh in `Update` deals with the new skill-up count. If `SelectMonsters` has entries, it shows `LvArrow` and hands `SkillUpIcon` the sum of the old count and the number of materials. That is one call with one value, made in the frame that consumes `PowerUpResultFlag`. Every other frame leaves through the early return, so nothing on this screen can currently change over time.

Take an old count of 3 and three materials. The present lines give the icon 6 immediately, and that is all the player gets. With a step of 0.2 seconds I want the icon to show 4 in the refresh frame, 5 about 0.2 seconds later and 6 about 0.4 seconds after the refresh. With the setting at zero, the same input must still give 6 in the refresh frame, which is why zero is the default: an object that has never had the value set keeps its present timing.

I start the climb at the old count plus one, not at the old count. The arrow already says that something was gained, so repeating the old value beside it would look wrong for one step. It also means an old count of 0 never sends 0 to `MonsterIconRightSetSprite`. I don't know what that method does with 0, and this way I needn't rely on it. All the values passed lie between the old count plus one and the final sum. With a single material the first value is already the final one, so the setting makes no difference there.

The early return is the natural place to drive the climb, because it is the path taken by every frame without a new result. A coroutine would also work, but then a second result arriving mid-climb would need the running one stopped explicitly. With plain fields for the shown value, the target and the elapsed time, a new refresh simply overwrites all three. The shown value being below the target is the whole running condition, so no separate flag can fall out of step with it.

I take the target once, at refresh time, and do not recompute it on each step. `SelectMonsters` and `OldMonster` belong to the shared monster data, and other code probably clears or replaces them once the power-up is finished. If each step read them again, the climb could end at a wrong number or fail halfway through.

Slow frames matter for the timing. If a frame takes 0.5 seconds with a 0.2 second step, two steps are due, and advancing only one per frame would make the climb drag. So I consume as many whole steps as the elapsed time covers, stop at the target, and set the sprite once with the result. In the example that goes from 4 straight to 6. The loop also ends if someone drops the setting to zero or below during play, because the shown value rises on every pass and is capped by the target.

The branch without materials needs attention as well. It hides the arrow and the icon, and a climb from a previous result could still be pending at that moment. Left alone, it would keep setting a sprite on a hidden icon and might bring it back if the sprite method activates the object. Setting the target to the shown value ends the climb without another call.

That same branch exposes a gap in the present lines: it deactivates `SkillUpIcon`, while the branch with materials only reactivates `LvArrow`. Unless `MonsterIconRightSetSprite` happens to activate the object itself, a result with materials that follows one without shows an arrow pointing at nothing. I activate the icon explicitly before its sprite is set, so the method still has the last word if it chooses to hide the object for some value.

The time source is `Time.deltaTime`, so the climb follows the time scale. If the menu were ever opened with the time scale at zero, the count would stay on its first value; I consider that acceptable for an optional effect, but it should be checked before the setting is switched on for such a screen. If this object is disabled partway, the climb pauses and carries on when it is enabled again.

A test should pin down four things. With zero, an old count of 3 and three materials gives a single call with 6. With 0.2, the same data gives 4, 5 and 6 in order and then no further calls. A second result raised mid-climb restarts from its own old count plus one. Finally, a result without materials stops a pending climb, and a later one with materials makes the icon active again.

@@ -3,6 +3,8 @@
  * children of this object. Update polls MonsterBoxData.PowerUpResultFlag; the first frame that
  * finds it true clears it and refreshes the labels once. The values come from SelectMonster and
  * OldMonster. The bonus labels and the level arrow are shown or hidden depending on the values.
+ * With a positive _countUpInterval the new skill-up count climbs to its final value in the frames
+ * after the refresh.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 		[SerializeField]
 		private GameObject _skillUpResultParamObj;
 
+		/// <summary>
+		/// Seconds between two steps of the new skill-up count. Zero shows the final count at once.
+		/// </summary>
+		[SerializeField]
+		private float _countUpInterval = 0f;
+
 		private GameObject _skillUpResultBgCloneObj;
 
 		private GameObject _skillUpResultParamCloneObj;
@@ -26,6 +34,15 @@
 		/// Pixels that the "SkillUp" caption moves left for each digit of the skill-up count.
 		/// </summary>
 		private int _fontXOfs = 16;
+
+		/// <summary>
+		/// Skill-up count that the icon shows now. The count climbs while this is below the target.
+		/// </summary>
+		private int _shownSkillUpCount;
+
+		private int _targetSkillUpCount;
+
+		private float _countUpTimer;
 
 		private void Start()
 		{
@@ -43,6 +60,7 @@
 		{
 			if (!_monsterData.PowerUpResultFlag)
 			{
+				AdvanceCountUp();
 				return;
 			}
 			// The flag is cleared before the refresh, so the labels are written only once for each
@@ -98,18 +116,55 @@
 			skillUpFont.transform.localPosition = skillUpFontPosition;
 			if (_monsterData.SelectMonsters.Count > 0)
 			{
-				MonsterBoxCommon monsterBoxCommon = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
 				_skillUpResultParamCloneObj.transform.FindChild("LvArrow").gameObject.SetActive(true);
-				child = _skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject;
+				// An earlier result without materials leaves the icon hidden.
+				_skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject.SetActive(true);
 				// The new count is the old count plus the number of materials. An old count of 1
-				// with 2 materials shows 3.
-				monsterBoxCommon.MonsterIconRightSetSprite(child, (int)(_monsterData.OldMonster.SkillUpCount + _monsterData.SelectMonsters.Count));
+				// with 2 materials ends at 3.
+				_targetSkillUpCount = (int)(_monsterData.OldMonster.SkillUpCount + _monsterData.SelectMonsters.Count);
+				_shownSkillUpCount = _targetSkillUpCount;
+				if (_countUpInterval > 0f)
+				{
+					// The climb starts at the first gained point, because SkillUpNumFont already
+					// shows the old count.
+					_shownSkillUpCount = (int)(_monsterData.OldMonster.SkillUpCount + 1);
+				}
+				_countUpTimer = 0f;
+				ShowSkillUpCount();
 			}
 			else
 			{
+				// Ends a climb that is still running from an earlier result.
+				_targetSkillUpCount = _shownSkillUpCount;
 				_skillUpResultParamCloneObj.transform.FindChild("LvArrow").gameObject.SetActive(false);
 				_skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject.SetActive(false);
 			}
 		}
+
+		private void AdvanceCountUp()
+		{
+			if (_shownSkillUpCount >= _targetSkillUpCount)
+			{
+				return;
+			}
+			_countUpTimer += Time.deltaTime;
+			if (_countUpTimer < _countUpInterval)
+			{
+				return;
+			}
+			// A slow frame can cover several steps. The sprite is set only once for all of them.
+			while (_countUpTimer >= _countUpInterval && _shownSkillUpCount < _targetSkillUpCount)
+			{
+				_countUpTimer -= _countUpInterval;
+				_shownSkillUpCount++;
+			}
+			ShowSkillUpCount();
+		}
+
+		private void ShowSkillUpCount()
+		{
+			GameObject icon = _skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject;
+			GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>().MonsterIconRightSetSprite(icon, _shownSkillUpCount);
+		}
 	}
 }
